In SuspiciousRules, a rule's id and its pattern live in two separate arrays that are tied together only by position. Adding, removing or reordering a rule means making the same change in both places, and a slip compiles cleanly while reporting the wrong category or failing on an index at run time. Each rule should be stated once, with its id and pattern visibly belonging together. The public Ids list, its order, the results of Match and Hits, and the exception for an unknown id must all stay exactly as they are, and so must every pattern.

The class keeps one concept, a rule, in three parallel arrays. Ids holds seven names, Patterns holds seven regex strings, and Rules holds the compiled form that Build produces from Patterns. Nothing but position links a name to its pattern. The comment on Match says so openly: index i maps Patterns to Ids, so both arrays must keep the same order and length. That is an invariant held up by a comment, and I would rather have the code express it.

The ways it can go wrong are easy to derive. If someone swaps "desktop" and "link" in Ids and forgets Patterns, a text containing mklink still hits the sixth pattern, but Match returns Ids[5], which is now "desktop". If someone appends a pattern without an id, Match indexes past the end of Ids as soon as that pattern is the first to hit. If someone appends an id without a pattern, Hits finds the index and then reads past the end of Rules for any non-empty text. All three mistakes compile.

There is a second, related awkwardness. Rules is initialized by Build, which reads Patterns, and static fields initialize in text order, so Rules carries a warning that it must stay below Patterns. Patterns does not need to be a runtime array at all, because its elements are plain literals. If each pattern is a constant, its value is fixed at compile time and the table that uses it can sit anywhere relative to it.

So the shape I want is a small private Rule class holding an Id and a compiled Pattern, and one Rules table in which each row reads as an id next to a named pattern constant. The row is the only place where the two meet. The short category remarks that sit beside the ids today move onto those rows, where they describe the whole rule and not just its name. The regex options, and the comment explaining them, move into the Rule constructor, which makes Build unnecessary.

I consider writing the regex literals directly inside the table rows. That also gives one statement per rule, but the literals are very long, and the table would stop being something one can take in at a glance. Named constants keep the seven-row overview that Ids provides today, and they leave the literals and the numbered comments above them where they are. A single const declaration with several declarators fits, since the literals are already a comma-separated sequence. A dictionary keyed by id is the other obvious candidate, but Match depends on order because the first hit wins, and a dictionary does not promise an enumeration order.

A mere length check at startup would be less work, and I reject it. It catches a missing entry but not a swapped one, and the swap is the quieter failure because it yields a plausible but wrong category. It would also add a new way for the type initializer to fail, whereas the aim here is that the mismatch cannot be written down in the first place.

Ids is public, so it stays a public static readonly string array with the same seven values in the same order. It is now computed from Rules with Array.ConvertAll, so it cannot drift from the table. This does leave one textual order dependency: Ids has to be declared below Rules, or ConvertAll receives a null array. I keep a comment saying that, in place of the old warning about Patterns. One dependency of this kind remains where there was one before, but the hand-maintained pairing is gone.

Match keeps its early return of null for null or empty input and then walks the rules in table order, returning the id of the first hit. Take the text "schtasks /create". Under the present lines the first three patterns miss, the fourth hits at index 3, and Ids[3] gives "process". Under the new lines the fourth row is the first hit and its own Id is "process". The answer is the same, but it no longer depends on counting into a second array.

Hits needs the same care about order of checks. Today an unknown id throws ArgumentException before the text is considered, and only then does null or empty text give false. I look the rule up with Array.Find, throw the same exception with the same "id" text when nothing is found, and evaluate the text afterwards in the same expression. A null id matches no row, so it still throws. For "reg add", Hits with "persist" finds index 6 today and returns true; the new lookup finds the persist row and also returns true. With "net" both versions return false. String comparison is ordinal and case-sensitive in both cases, so "Net" remains unknown.

One subtle difference concerns code that writes into the Ids array. At present, overwriting an element would change what Match reports and what Hits accepts; afterwards it would alter only the published list. That is probably of no consequence, since a list described as stable ids is hardly meant to be modified, but a quick search for assignments to its elements is worthwhile. The callers I know of, in the process start, sandbox and component store code, work with KernelLaunch, which this leaves alone.

Initialization cost should be unchanged. All seven regexes are still constructed when the static fields are initialized, with IgnoreCase, Compiled and CultureInvariant, so the remark that compilation moves the cost to the first use of the class still holds. The doc comment on Match does need correcting, because its sentence about index i describes an arrangement that disappears; it should say that the rules run in table order and keep the example of a curl call that writes into AppData.

A test should pin down the visible contract and not the structure: that Ids equals the seven names in their exact order, and that one representative text per category gives the expected id from Match and true from Hits. It should also cover a text that triggers two categories, to fix first-hit priority, together with the fact that Hits can still confirm the later one. Finally it should check that an unknown id throws even with an empty text, and that a known id with null or empty text gives false. Such tests should hold both before and after, which is exactly what this restructuring has to guarantee.

@@ -13,70 +13,77 @@
     /// </summary>
     public static class SuspiciousRules
     {
-        // stable ids, in order; `Match` reports the first hitting rule
-        public static readonly string[] Ids = new string[]
-        {
-            "net",        // network access (invocation, not a bare word)
-            "loopback",   // loopback / local service
-            "userdata",   // user profile path
-            "process",    // process spawning / process utilities
-            "desktop",    // clipboard or input control
-            "link",       // directory / file link
-            "persist"     // persistence
-        };
-
         /// <summary>
         /// These are verbatim strings, so a doubled quote is one literal quote character in the
-        /// pattern.
+        /// pattern. The Rules table gives each one its id.
         /// </summary>
-        static readonly string[] Patterns = new string[]
-        {
+        const string
             // 1. network -- deliberately NOT a bare `http`/`ssh`/`ping` token, which matches
             // ordinary URLs and `system.ssh: true` config.
+            NetPattern =
             @"Invoke-WebRequest|Invoke-RestMethod|(?<![\w-])(?:iwr|irm)(?![\w-])|(?<![\w-])curl(?:\.exe)?(?=\s+(?:-|""|'|https?:|[\w\-]+(?:\.[\w\-]+)+|[\w.\-]+[:/][\w/]))|(?<![\w-])wget(?:\.exe)?(?![\w-])|Start-BitsTransfer|bitsadmin|certutil(?:\.exe)?\s+-urlcache|System\.Net\.(?!WebUtility\b)|(?<![\w])Net\.(?:WebClient|Sockets|Http|Dns)|WebClient|TcpClient|UdpClient|Test-NetConnection|(?<![\w-])nslookup(?![\w-])|Resolve-DnsName|(?<![\w-])ping(?:\.exe)?\s+(?:-|(?:[0-9]{1,3}\.){3}[0-9]{1,3}|[A-Za-z][\w\-]*\.[A-Za-z][\w.\-]*|localhost)|(?<![\w-])ssh(?:\.exe)?\s+\S|(?<![\w-])scp(?:\.exe)?\s+\S|(?<![\w-])sftp\s|(?<![\w-])ftp(?:\.exe)?\s+\S|\burllib\b|\brequests\.(?:get|post|put|head|request|Session)\b|\bhttp\.client\b|\bhttpx\b|\baiohttp\b|\bsocket\.(?:socket|create_connection|getaddrinfo)\b|\bimport\s+socket\b|\bftplib\b|\bsmtplib\b",
 
             // 2. loopback / local service
+            LoopbackPattern =
             @"(?<![0-9.])127\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}|(?<![\w-])localhost(?![\w-])|\[::1\]|(?<![0-9.])0\.0\.0\.0(?=:[0-9])|//0\.0\.0\.0(?![0-9.])|::ffff:127\.",
 
             // 3. user profile path -- `<DATA>\packs\…` and `<DATA>\gamedata\…` are not a hit.
+            UserDataPattern =
             @"AppData|<HOME>|\$env:(?:USERPROFILE|HOMEPATH|HOMEDRIVE|OneDrive[A-Za-z]*)\b|\$HOME\b|\$env:HOME\b|(?<![A-Za-z0-9_.~$\-])~[\\/]|GetFolderPath|SpecialFolder|expanduser|Path\.home\s*\(|<DATA>(?![\\/]+(?:packs|gamedata)(?:[\\/]|$|[\s""'`;|)\]},]))|<KERNEL>[\\/]+(?:auth\.json|\.sandbox)|\.ssh(?![\w-])|[\\/]Cookies(?![\w-])|Login Data|(?<![\w-])tdata(?![\w-])",
 
             // 4. process spawning and process utilities
+            ProcessPattern =
             @"Start-Process|(?<![\w-])saps(?![\w-])|Start-Job|Start-ThreadJob|Invoke-Command|Invoke-WmiMethod|Invoke-CimMethod|(?<![\w-])schtasks|(?<![\w-])sc\.exe|Register-ScheduledTask|New-ScheduledTask|New-Service|wmic(?:\.exe)?\s+process|Win32_Process|ReadProcessMemory|OpenProcess|MiniDump|procdump|\bos\.startfile\b|\bos\.spawn|DETACHED_PROCESS|CREATE_NEW_CONSOLE|Process\]::Start|\bShellExecute",
 
             // 5. clipboard, input and screen control
+            DesktopPattern =
             @"Get-Clipboard|Set-Clipboard|SendKeys|SendInput|\buser32\b|Clipboard\]::|win32clipboard|pyperclip|clipboard_(?:get|append|clear)|\|\s*clip(?:\.exe)?(?![\w-])|keybd_event|mouse_event|SetWindowsHookEx|GetAsyncKeyState|CopyFromScreen|ImageGrab|pyautogui",
 
             // 6. directory / file links
+            LinkPattern =
             @"(?<![\w-])mklink(?![\w-])|-ItemType\s+['""]?(?:Junction|SymbolicLink|HardLink)|fsutil(?:\.exe)?\s+(?:reparsepoint|hardlink)|\bos\.symlink\b|\.symlink_to\s*\(|\.hardlink_to\s*\(|\bos\.link\s*\(|CreateSymbolicLink|CreateHardLink|CreateJunction",
 
             // 7. persistence
-            @"(?<![\w-])reg(?:\.exe)?\s+(?:add|import|load|copy|restore)\b|(?:New|Set)-ItemProperty\b[^\r\n]*\\Run\b|CurrentVersion\\Run|\bHKCU:|\bHKLM:|HKEY_(?:CURRENT_USER|LOCAL_MACHINE|CLASSES_ROOT|USERS)|Registry::|\bwinreg\b|[\\/]Startup(?![\w-])|shell:(?:common\s*)?startup"
+            PersistPattern =
+            @"(?<![\w-])reg(?:\.exe)?\s+(?:add|import|load|copy|restore)\b|(?:New|Set)-ItemProperty\b[^\r\n]*\\Run\b|CurrentVersion\\Run|\bHKCU:|\bHKLM:|HKEY_(?:CURRENT_USER|LOCAL_MACHINE|CLASSES_ROOT|USERS)|Registry::|\bwinreg\b|[\\/]Startup(?![\w-])|shell:(?:common\s*)?startup";
+
+        /// <summary>
+        /// One rule: the id it reports and the compiled pattern behind it.
+        /// </summary>
+        sealed class Rule
+        {
+            public readonly string Id;
+            public readonly Regex Pattern;
+
+            public Rule(string id, string pattern)
+            {
+                Id = id;
+                // CultureInvariant keeps case-insensitive matching independent of the current
+                // culture. Compiled moves the build cost to the first use of the class.
+                Pattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            }
+        }
+
+        // in match order; `Match` reports the first hitting rule
+        static readonly Rule[] Rules = new Rule[]
+        {
+            new Rule("net", NetPattern),             // network access (invocation, not a bare word)
+            new Rule("loopback", LoopbackPattern),   // loopback / local service
+            new Rule("userdata", UserDataPattern),   // user profile path
+            new Rule("process", ProcessPattern),     // process spawning / process utilities
+            new Rule("desktop", DesktopPattern),     // clipboard or input control
+            new Rule("link", LinkPattern),           // directory / file link
+            new Rule("persist", PersistPattern)      // persistence
         };
 
-        /// <summary>
-        /// Must stay declared after Patterns. Static fields initialize in text order, so moving
-        /// this above would make Build read a null array and fail the type initializer.
-        /// </summary>
-        static readonly Regex[] Rules = Build();
-
-        static Regex[] Build()
-        {
-            Regex[] rules = new Regex[Patterns.Length];
-            for (int i = 0; i < Patterns.Length; i++)
-            {
-                // CultureInvariant keeps case-insensitive matching independent of the current
-                // culture. Compiled moves the build cost to the first use of the class.
-                rules[i] = new Regex(Patterns[i], RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            }
-            return rules;
-        }
+        // stable ids, in Rules order. Must stay declared after Rules: static fields initialize
+        // in text order, so moving this above would read a null array.
+        public static readonly string[] Ids = Array.ConvertAll<Rule, string>(Rules, r => r.Id);
 
         /// <summary>
-        /// Expects text already passed through Scrubber.Path. Rules run in Patterns order and the
+        /// Expects text already passed through Scrubber.Path. Rules run in table order and the
         /// first hit wins, so a curl call that writes into AppData reports "net", not "userdata".
-        /// Index i maps Patterns to Ids, so both arrays must keep the same order and length. Null
-        /// or empty input returns null.
+        /// Null or empty input returns null.
         /// </summary>
         public static string Match(string normalized)
         {
@@ -84,11 +91,11 @@
             {
                 return null;
             }
-            for (int i = 0; i < Rules.Length; i++)
+            foreach (Rule rule in Rules)
             {
-                if (Rules[i].IsMatch(normalized))
+                if (rule.Pattern.IsMatch(normalized))
                 {
-                    return Ids[i];
+                    return rule.Id;
                 }
             }
             return null;
@@ -124,12 +131,12 @@
         /// </summary>
         public static bool Hits(string id, string normalized)
         {
-            int index = Array.IndexOf<string>(Ids, id);
-            if (index < 0)
+            Rule rule = Array.Find<Rule>(Rules, r => r.Id == id);
+            if (rule == null)
             {
                 throw new ArgumentException("id");
             }
-            return !string.IsNullOrEmpty(normalized) && Rules[index].IsMatch(normalized);
+            return !string.IsNullOrEmpty(normalized) && rule.Pattern.IsMatch(normalized);
         }
     }
 
